When the employee page appears again, it reloads the list and empties the picker, so the employee the user was looking at is no longer selected. The status, hire date, building and photo of that employee stay on screen anyway, now next to an empty picker. Those details may belong to someone who is no longer in the list. When the page reloads, the previously chosen employee should be selected again if they are still in the fresh list, with their details fetched anew. Otherwise, the detail fields should be emptied so they never show data that matches no selection.

Each time the page appears, OnAppearing reads the company from the first stored user and fetches that company's employees. It calls empleado.Items.Clear() and then refills the picker and empleadoCve from index 0. When the user picks an entry, Empleado_SelectedIndexChanged uses the picker index to look up the id in empleadoCve and stores it in cveEmpleado. It then fetches the details and writes statusValor, ingresoValor, edificioValor and foto.

Nothing on the reload path touches the detail fields. Once the items are cleared, the picker has no selection, and the handler's own comment says SelectedIndex is -1 then. The handler does nothing for -1, so the labels and the photo from the last pick stay as they were. The user sees an empty picker next to a full set of details. If the list has changed, those details may be for an employee who is no longer there. The user also has to find and pick the same person again, even though the page still holds that person's id in cveEmpleado.

The fix has two parts. The first is to remember the previous choice across the reload and select it again when it is still present. The second is to make sure the detail fields are emptied whenever there is no current selection, or whenever a new selection is about to load.

To remember the choice, I read cveEmpleado into a local, cveAnterior, before calling Items.Clear(). Clearing the picker resets its selection and fires the handler. Only a non-negative index writes cveEmpleado, so the property probably survives anyway, but taking a local copy before the clear makes the intent plain and keeps it independent of event order. I also extend the doc comment on cveEmpleado, because it now serves this restore as well.

To find the remembered id in the fresh list, I search empleadoCve with Array.IndexOf, limited to the first i slots, where i is the count the loop just wrote. The bound is essential. The array is never cleared between loads, so slots past the new count can still hold ids from an earlier, longer list. An unbounded search could return an index the picker does not have. I also skip the search when cveAnterior is null or empty. Otherwise a null id sitting in one of the written slots would "match" on the very first appearance, when nothing has been picked yet.

When a match is found, I set empleado.SelectedIndex to it. That raises SelectedIndexChanged, and the existing handler does the rest: it stores cveEmpleado and fetches and shows the details. I prefer this over having OnAppearing call the details API itself, because then there is exactly one path that turns a picker index into displayed details. A restored selection and a user's pick cannot drift apart.

For the clearing, I add a small private method, LimpiarDatosEmpleado. It sets the three labels to string.Empty and foto.Source to null. The handler calls it first, before the index check. That covers a -1 selection and also a new pick whose fetch returns no records, a case that today leaves the previous employee's details in place. It also avoids showing one employee's data while another's request is still in flight. OnAppearing calls it too when the fresh list is empty or the old id is not in it. I do not want that outcome to depend on whether Items.Clear() actually raises the event. Emptying fields twice is harmless.

Here is an example with one page instance whose first load returned ids "7", "12" and "30". The user picks "30" at index 2, so cveEmpleado is "30". The page then appears again, for instance when a page pushed over it is closed, and this time the list holds only "7" and "12". Today the picker shows those two names with nothing picked, while the labels and photo still show employee 30. Under the new code, i ends at 2, so only slots 0 and 1 are searched. Slot 2 still holds the stale "30", but it is outside the search, so the result is -1 and the details are emptied. In a second case, the user had picked "12" and the new list is "12" and "30". The search finds "12" at index 0, the picker selects it, and the handler reloads employee 12's details.

One edge case is worth noting. If the restored index happened to equal the picker's current SelectedIndex, setting it would not raise the event, and the details would not be fetched again. After a clear the index is probably already -1, so a real index always differs and the event fires. Even in the unlikely case it does not, the fields would still hold that same employee's data. The restore only helps when the same page instance appears again. The manager page creates a fresh Employees page when it opens one, and a fresh page starts with cveEmpleado null, so it behaves exactly as it does now apart from the empty fields.

A test should pin down three things. A reload in which the remembered id is still present should restore it at its new index and trigger a details fetch for that id. A reload into a shorter list should never match a stale slot beyond the new count. A reload or selection with nothing to show should leave all four detail fields empty.

Nothing else changes. Picker order, the parallel id array and its growth rule, the photo URL built from JSON.Constants.API_FotoPerfil, the exit button's navigation, and all public member names stay as they are. The only visible difference for the user is that the earlier choice comes back when it can, and no details are shown when nothing is chosen.

@@ -28,6 +28,8 @@
         public string empresa { get; set; }
         /// <summary>
         /// Id of the employee selected most recently, looked up from empleadoCve by picker index.
+        /// It survives the picker being cleared, so OnAppearing can select the same employee again
+        /// once the list has been reloaded.
         /// </summary>
         public string cveEmpleado { get; set; }
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The picker is emptied each time the page appears, then the picker and id array are both
-        /// filled from index 0.
+        /// filled from index 0. If the employee chosen before is still in the new list it is
+        /// selected again and its details reload; otherwise the detail fields are emptied.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -44,6 +47,9 @@
             empresaValor.Text = empresa;
             List<JsonModelResponse_EmpleadosIni> Empleados = null;
             Empleados = await App.JsonManager.API_EmpleadosIni(empresa);
+            // Remember the previous choice before clearing, since clearing the picker resets its
+            // selection.
+            string cveAnterior = cveEmpleado;
             empleado.Items.Clear();
             if (Empleados.Count > 0)
             {
@@ -62,6 +68,26 @@
                     empleadoCve[i] = itemEmpleado.id;
                     i++;
                 }
+                // Only the first i slots belong to this load; slots further on may still hold ids
+                // from an earlier, longer list.
+                int indiceAnterior = -1;
+                if (!string.IsNullOrEmpty(cveAnterior))
+                {
+                    indiceAnterior = Array.IndexOf(empleadoCve, cveAnterior, 0, i);
+                }
+                if (indiceAnterior > -1)
+                {
+                    // Setting the index raises SelectedIndexChanged, which fetches the details again.
+                    empleado.SelectedIndex = indiceAnterior;
+                }
+                else
+                {
+                    LimpiarDatosEmpleado();
+                }
+            }
+            else
+            {
+                LimpiarDatosEmpleado();
             }
             
         }
@@ -69,6 +95,9 @@
         private async void Empleado_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedIndex = empleado.SelectedIndex;
+            // The previous employee's details are emptied first, so they never stay on screen next
+            // to another pick or next to no pick at all.
+            LimpiarDatosEmpleado();
             // SelectedIndex is -1 when nothing is picked, for example right after the items are
             // cleared.
             if (selectedIndex > -1)
@@ -95,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the status, hire date, building and photo fields.
+        /// </summary>
+        private void LimpiarDatosEmpleado()
+        {
+            statusValor.Text = string.Empty;
+            ingresoValor.Text = string.Empty;
+            edificioValor.Text = string.Empty;
+            foto.Source = null;
+        }
+
         private async void BtnExit_Clicked(object sender, EventArgs e)
         {
             try
